Setting up the camera list for a yard's belmevex service is slow and easy to get wrong. The settings already hold the list of known camera names, yet the only row actions are adding a row and removing the selected one, so each camera has to be entered by hand and it is easy to miss one or enter it twice. Please offer a single action the view can bind to that gives every known camera name a row if it has none. It should use up rows still without a name first, leave named rows alone, and show the filled-in names straight away.

The settings model carries two things about cameras: the rows being configured, in CameraList, and a list of plain names, in CameraNameList. The owning yard view model fills the second with BelmeVexData.CameraNameList.Add(cameraItem.CameraName), so by the time someone works on the settings the names are probably all there, most likely as choices for the name cell of a row. Nothing connects the two lists, though. LoadActions wires only AddCameraRowCommand and RemoveCameraRowCommand, and neither is about names.

A new row starts with an empty CameraName, because the BelmeVexServiceCameraViewModel constructor sets it to string.Empty. For a yard with eight cameras that means adding eight rows and naming each one, with no help in spotting the one that was skipped or entered twice. The information needed to do this in one go is already in the model, so the model is the right place for the action.

I want a third command, AddMissingCameraRowsCommand, wired in LoadActions the same way as the other two and ignoring its arguments like they do. It takes the names in CameraNameList, drops the blank ones, drops those that already appear as a CameraName in CameraList, and gives each remaining name a row. Enumerable.Except suits this well: it keeps the order of the first sequence and yields each value only once, so a name listed twice does not produce two rows. That needs System.Linq.

One alternative is to fill the rows automatically whenever names arrive. I reject that because a yard may well have cameras that are deliberately left out of this service, and rows appearing on their own would then be saved with the rest: the yard view model walks BelmeVexData.CameraList with a foreach, apparently to build its request. An explicit action keeps the choice with the user. Clearing the list and rebuilding it from the names would be simpler still, but it would throw away the Id of every existing row. The yard view model restores rows with item.Id, so those values probably matter to saved data and must survive.

Rows with no name need a decision. Someone may press the add command once or twice and then notice the quicker action. If that action only appended, the blank rows would stay in the middle of the list and have to be removed one at a time. So I put the blank rows in a queue, in list order, and give the missing names to them first; only when the queue is empty does a new row get appended. A row counts as blank when its name is null, empty or only whitespace, the same test I use to skip useless entries in CameraNameList.

Filling blank rows exposes a gap in the row class. CameraName is an auto-property today, so assigning it from code raises no change notification. Typing into a bound cell does not suffer from that, since the cell already holds the text. A name written by a command does: the row object would carry the name while the grid kept showing an empty cell. CameraName therefore needs a backing field and a setter that calls NotifyChanged when the value differs, in the pattern the settings class follows for its own properties. Id can stay as it is, because the new action never assigns it.

That setter change is compatible with how the yard view model builds rows, new BelmeVexServiceCameraViewModel { Id = item.Id, CameraName = item.CameraName }. The initializer compiles as before and the row ends up with the same values. The constructor's assignment of string.Empty now goes through the setter and raises a notification as well, but no one can have subscribed to an object that is still being constructed, so it has no effect.

Take CameraNameList holding "Gate", "Scale", "Gate" and an empty string, with CameraList holding a row named "Scale" followed by a blank row. With the present commands, the user has to work out that "Gate" is the one missing and type it into the blank row. With the new action, the only missing name is "Gate", the blank row takes it, and the list reads "Scale", "Gate" with the same two row objects and the same Ids. The duplicate "Gate" and the empty entry add nothing.

For the appending path, take names "Gate", "Scale", "Office" and a single row "Scale". The action leaves that row where it is and appends "Gate" and then "Office", giving "Scale", "Gate", "Office". Running it again finds nothing missing and changes nothing, which makes it safe to press twice. With an empty name list it does nothing either, and blank rows left over once the names run out stay blank, because removing rows is not what was asked for.

The comparison is exact. "gate" and "Gate" count as different names, and so do "Gate" and "Gate" with a trailing space. I considered ignoring case, but I don't know how the receiving service matches names, and a hand-typed variant silently treated as present would be harder to notice than an extra row. The missing names are also gathered with ToList before anything is touched, so the loop that adds to CameraList never runs alongside a query reading from it.

Three comments go stale and have to follow. The header says the constructor wires two commands, the comment in LoadActions speaks of both commands, and the summary on the row class says that editing CameraName raises no notification. SelectedCamera stays out of it: the action does not depend on the selection and has no reason to move it. The view still has to bind a button to the new command, which belongs with the view itself.

Tests should pin down the two examples above, including that the row objects and Ids are preserved and the order holds. Others should check that a second run adds nothing, that two blank rows with one missing name leave the second row blank, and that assigning a different CameraName raises PropertyChanged with that property name while assigning the same value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings for the belmevex service of one yard: login, facility registration
  * number, service type, a search flag, a URL and a list of camera rows. The constructor reads the
- * parent's Id for YardId, fills every property with a non-null starting value and wires two
- * commands that add or remove camera rows. The view binds straight to these properties, and each
+ * parent's Id for YardId, fills every property with a non-null starting value and wires three
+ * commands: add a camera row, remove the selected one, and give every known camera name that has
+ * no row yet a row of its own. The view binds straight to these properties, and each
  * setter raises a change notification only when the value actually differs. Camera rows are
  * separate view models kept in an observable collection, so row edits happen in place rather than
  * through the CameraList setter.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -65,11 +67,13 @@
 
         private void LoadActions()
         {
-            // Both commands ignore their action and parameter arguments and act only on this view
+            // All commands ignore their action and parameter arguments and act only on this view
             // model's state.
             AddCameraRowCommand = new ViewAction(viewAction: (a, o) => AddCameraRow());
 
             RemoveCameraRowCommand = new ViewAction(viewAction: (a, o) => RemoveCameraRow());
+
+            AddMissingCameraRowsCommand = new ViewAction(viewAction: (a, o) => AddMissingCameraRows());
         }
 
         private void AddCameraRow()
@@ -85,6 +89,33 @@
             CameraList.Remove(SelectedCamera);
         }
 
+        private void AddMissingCameraRows()
+        {
+            // Except keeps the order of CameraNameList and yields each name once, so a name listed
+            // twice still gets a single row. Names are compared exactly, including case. ToList
+            // finishes reading CameraList before the loop below changes it.
+            var missingNames = CameraNameList
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Except(CameraList.Select(row => row.CameraName))
+                .ToList();
+
+            // Rows that were added but never named are used up first, in list order.
+            var blankRows = new Queue<BelmeVexServiceCameraViewModel>(
+                CameraList.Where(row => string.IsNullOrWhiteSpace(row.CameraName)));
+
+            foreach (var name in missingNames)
+            {
+                if (blankRows.Count > 0)
+                {
+                    blankRows.Dequeue().CameraName = name;
+                }
+                else
+                {
+                    CameraList.Add(new BelmeVexServiceCameraViewModel { CameraName = name });
+                }
+            }
+        }
+
         private ICollection<string> _cameraNameList;
         /// <summary>
         /// Collection setters compare by reference, so assigning the same instance raises no
@@ -295,16 +326,38 @@
         public ViewAction AddCameraRowCommand { get; set; }
 
         public ViewAction RemoveCameraRowCommand { get; set; }
+
+        /// <summary>
+        /// Gives every name in CameraNameList that no row carries yet a row in CameraList. Rows
+        /// without a name are filled first; rows that already have a name are left alone.
+        /// </summary>
+        public ViewAction AddMissingCameraRowsCommand { get; set; }
     }
 
     /// <summary>
-    /// One camera row: its Id is generated on construction and CameraName starts empty. Both are
-    /// auto-properties, so editing CameraName raises no change notification from this class.
+    /// One camera row: its Id is generated on construction and CameraName starts empty. Id is a
+    /// plain auto-property; CameraName raises a change notification when its value differs, so a
+    /// name filled in by a command reaches the grid.
     /// </summary>
     public class BelmeVexServiceCameraViewModel : ViewModel
     {
         public Guid Id { get; set; }
-        public string CameraName { get; set; }
+
+        private string _cameraName;
+        public string CameraName
+        {
+            get { return _cameraName; }
+            set
+            {
+                if (_cameraName == value)
+                {
+                    return;
+                }
+
+                _cameraName = value;
+                NotifyChanged("CameraName");
+            }
+        }
 
         public BelmeVexServiceCameraViewModel()
         {
